An append request can only be used for one chunk. IsLastChunk and ChangeToken can be changed afterwards, but the document id and the content stream are fixed at construction, so a client sending a document in several chunks has to build a whole new request for each one.

Let a caller carry an existing request on to the next chunk of the same document: new content, new last-chunk state, the change token now in force, and a new document id if the repository returned one. Continuing after the last chunk must be refused, and a refused call must leave the request as it was. Existing construction and use stay unchanged.

The request is half mutable today. IsLastChunk and ChangeToken have public setters, while ObjectId and ContentStream have private ones and get their values only in the constructor. The comment there says as much: both required values are read-only after construction. For a single append that is fine. For a chunked append it is awkward, because the two things a caller may adjust are useless without the one thing that must differ each time, the content.

A concrete case shows it. Take a request for document "doc-1" with token "t1", IsLastChunk false and a stream A. The repository accepts it and hands back token "t2". Under the present lines the caller can set ChangeToken to "t2" and IsLastChunk to true, but ContentStream is still A, and nothing public replaces it. Sending that request would append A a second time. The only correct route is to construct another request and pass the repository id, the document id and any extension again.

The simplest answer would be to make the two private setters public. I don't want that. The constructor guarantees that neither value is null, and open setters would lose that guarantee unless each grew its own check. Four independent setters would also make it easy to replace the stream and forget the token, which is exactly the mistake a chunk sequence invites. One operation that takes all the per-chunk values together fits better, and I name it MoveToNextChunk, with its parameters in the order objectId, isLastChunk, changeToken, contentStream.

The other candidate is a method that returns a fresh request and leaves the current one alone. It is attractive because nothing changes under a call in flight. But it would have to hand the repository id and the extension to the new object, and those probably live in RequestMessageExtension. Keeping second copies here just for that purpose could drift from what the base holds. Changing the request in place leaves the base part untouched, so those values carry over without this class knowing about them. The price is that a caller must wait for the current append to finish first. The service contract returns a Task for this operation, so that is a real hazard, and the method's documentation has to state it.

The arguments do not all treat null alike. A null objectId keeps the current id, since an append need not produce a new one. A null changeToken clears the token: the old one belonged to the state before the last append, and silently resending it would be worse than sending none. The XML writer already leaves the token element out when it is null, so a cleared token is a state it handles. A null isLastChunk stays unspecified, as the property already allows. A null contentStream throws ArgumentNullException, matching the constructor's rule that content is required even for a chunk.

Continuing after the last chunk contradicts what the request itself has declared, so it raises InvalidOperationException. The condition is IsLastChunk == true, which lets both false and null through; null means nobody said this was the end, and refusing it would block callers who leave the flag out until the final chunk. Both checks run before any assignment, so a refused call changes nothing. With both faults at once, the last-chunk error comes first, because no argument could make that call valid.

With the same example, calling the new method with a null id, true, "t2" and stream B gives a request for "doc-1" with IsLastChunk true, token "t2" and content B. Calling it once more throws InvalidOperationException, and all four values remain as they were. If the first response had returned the id "doc-2", passing it would make the second chunk go to "doc-2" instead.

Existing callers are not affected. The service bindings and the XML reader create a request through the six-value constructor, and neither its parameters nor its checks change; the properties keep their types and accessors. What does need attention is the wording. The constructor comment about read-only values becomes false and has to say that the values now change through this one method. The summaries for the id, the token and the stream should speak of the current chunk, and the class remarks should point to the new method.

Tests should pin down the successful move with and without a new id, the clearing of the token on null, and that a null IsLastChunk does not block continuing. They should also cover both failures, comparing all four properties before and after each one, since a partly advanced request is the fault hardest to notice. One test should confirm that the repository id and extension survive a move, as that is the reason for working in place.

@@ -6,6 +6,10 @@
     /// <summary>
     /// appendContentStream Web Service request.
     /// </summary>
+    /// <remarks>
+    /// A request carries one chunk at a time. To send a document in several chunks, call
+    /// <see cref="MoveToNextChunk"/> after each completed append and send the request again.
+    /// </remarks>
     public class AppendContentStreamRequest : RequestMessageExtension
     {
         /// <summary>
@@ -25,8 +29,9 @@
             // The object id is checked before the content stream. When both are null, the
             // exception names objectId.
             ObjectId = objectId ?? throw new ArgumentNullException(nameof(objectId));
-            // The content stream is required even for a chunk append. Both required values are
-            // read-only after construction because their setters are private.
+            // The content stream is required even for a chunk append. The setters of both required
+            // values are private, so after construction they change only through MoveToNextChunk,
+            // which never leaves either of them null.
             ContentStream = contentStream ?? throw new ArgumentNullException(nameof(contentStream));
         }
 
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the object id.
+        /// Gets the id of the document that the current chunk is appended to.
         /// </summary>
         public ObjectId ObjectId { get; private set; }
 
@@ -65,13 +70,45 @@
         public bool? IsLastChunk { get; set; }
 
         /// <summary>
-        /// Gets or sets the checkout change token.
+        /// Gets or sets the checkout change token that is sent with the current chunk.
         /// </summary>
         public string ChangeToken { get; set; }
 
         /// <summary>
-        /// Gets the content stream.
+        /// Gets the content stream of the current chunk.
         /// </summary>
         public IContentStream ContentStream { get; private set; }
+
+        /// <summary>
+        /// Moves this request on to the next chunk of the same document.
+        /// </summary>
+        /// <remarks>
+        /// The request is changed in place, so the append of the current chunk must have completed.
+        /// </remarks>
+        /// <param name="objectId">The Document id returned for the current chunk, or null to keep the present id.</param>
+        /// <param name="isLastChunk">If true then the next chunk is the last chunk.</param>
+        /// <param name="changeToken">The change token now in force. Null clears the present token.</param>
+        /// <param name="contentStream">The content stream of the next chunk.</param>
+        /// <exception cref="InvalidOperationException">The current chunk is the last chunk.</exception>
+        /// <exception cref="ArgumentNullException">The content stream is null.</exception>
+        public void MoveToNextChunk(
+            ObjectId objectId,
+            bool? isLastChunk,
+            string changeToken,
+            IContentStream contentStream)
+        {
+            // Both checks come before any assignment, so a refused call leaves the request as it was.
+            // An unspecified last-chunk state does not prevent another chunk.
+            if (IsLastChunk == true)
+            {
+                throw new InvalidOperationException("The current chunk is the last chunk of the content stream.");
+            }
+
+            ContentStream = contentStream ?? throw new ArgumentNullException(nameof(contentStream));
+            ObjectId = objectId ?? ObjectId;
+            IsLastChunk = isLastChunk;
+            // The old token belongs to the state before the last append and is never carried over.
+            ChangeToken = changeToken;
+        }
     }
 }
